Opening a Telnet or SSH session to a host that never answers leaves the program waiting for as long as the operating system lets a connect attempt hang. There is no way to choose a shorter limit. When the attempt finally fails, the user only sees the generic "cannot create a connection" message.

Please add an optional connect timeout, in milliseconds, that the form can set on the TCP connection. When a pending attempt passes that limit it should be given up and the user told that it timed out. A value of zero keeps today's behaviour.

The connect method starts an asynchronous connect with BeginConnect and returns true as soon as the attempt is under way. The outcome arrives later in OnConnect. That callback either arms the first receive or, when the socket is not connected, runs m_tcpfail and shows "Sorry, cannot create a connection to the selected host." unless m_sock_aborted says the user closed the socket on purpose. Nothing in this class puts a time limit on the pending attempt. A host that silently drops the connection request keeps the toolbar in its connecting state until the network stack gives up on its own schedule. The only way out sooner is for the user to abort.

abort already shows how to end a pending attempt early. It closes m_sock and marks the close as deliberate. That close completes the outstanding BeginConnect, so OnConnect runs, finds the socket unconnected and goes down its failure path. A timeout can use the same mechanism. After the chosen number of milliseconds, close the socket that is still connecting, and let OnConnect report it. The difference is that OnConnect must be able to tell this close apart from a user abort, which shows no message, and from a real refusal, which shows the existing message.

I want the timeout to be a public int field on telnettcp, connect_timeout_ms, defaulting to 0. Zero or a negative value means no timer is started, so every current caller, including the form that builds the object with new telnet.tcp.telnettcp(this), gets exactly the present behaviour. The form can set a value when it wants one. I prefer a field over an extra parameter on connect, because connect(string, int) is what callers use today and its signature should stay as it is.

For the timer I use System.Threading.Timer as a one-shot: due time is the timeout, period is Timeout.Infinite. The file already reaches into System.Threading with the fully qualified Thread.Sleep, so I write the timer types fully qualified as well, and no using line is needed. A Forms timer would tie the callback to the UI thread, but connect is not guaranteed to run there and the rest of this class works on pool threads. Another option is to poll AsyncWaitHandle with a timeout. That would block whatever thread calls connect, and the whole point of BeginConnect here is not to block.

The hard part is concurrency. The timer callback fires on a pool thread, and OnConnect can run on another at about the same moment. I guard the timer reference with a private lock object. The timer callback takes the lock and checks that the timer is still live. It also checks that the socket it was started for is still m_sock, because connect may since have built a new one. It then disposes the timer and nulls the reference. If that socket is already connected, it stops there. Otherwise it records the socket in m_connect_timed_out_sock, and only after leaving the lock does it close the socket. Closing outside the lock matters: the close can run OnConnect straight away, and OnConnect itself takes the lock to stop the timer.

OnConnect stops the timer first, but only when its socket is m_sock. Here is why. connect only closes the previous socket when it is Connected, so an older attempt that was still pending can complete later. Its OnConnect must not kill the timer that belongs to the newer attempt. Then, on the failure branch, the message is chosen in order. A user abort still shows nothing. A socket equal to m_connect_timed_out_sock shows the timeout message. Everything else keeps the existing "cannot create a connection" text. m_tcpfail is still invoked first in every case, as it is now.

Because m_connect_timed_out_sock records a socket and not a bare bool, the decision is tied to the attempt it belongs to. A stale callback from an older socket cannot pick up the timeout state of a newer one. connect resets it to null when it creates the new socket, next to the existing reset of m_sock_aborted.

The timer is created after the try block that calls BeginConnect and before the "update UI" lines. If BeginConnect throws, connect returns false before reaching that point, so no timer is left running for a socket that never started connecting. Creating the timer after BeginConnect leaves a small window in which OnConnect can already have run. If the connect succeeded in that window, the timer later fires, sees the socket connected and does nothing. If it failed in that window, the timer closes a socket that is already dead and marks it. OnConnect has already reported that failure, so no second message appears, and the next connect clears the marker.

Other paths also have to drop the timer. connect calls stop_connect_timer near its start, right after building the fresh netop, so a timer left over from an earlier attempt cannot fire against the new session. abort and disconnect stop it too. A user who aborts a pending attempt should not have a timer fire afterwards, and for disconnect it is simply tidy. After abort, the callback would find m_sock still set to the same closed socket. It would not be connected, so without this stop the callback would mark it and close it a second time. That is harmless, but not something I want to leave to chance.

Take a concrete case: a host that drops every connection request. With connect_timeout_ms left at 0, nothing changes. connect returns true, the attempt hangs for as long as the operating system allows, then OnConnect invokes m_tcpfail and shows "Sorry, cannot create a connection to the selected host." With connect_timeout_ms set to 5000, the timer fires after 5000 ms and closes the still-pending socket. OnConnect then sees sock.Connected false, invokes m_tcpfail, and shows "Sorry, the connection attempt timed out after 5000 ms."

A second case: the same 5000 ms setting against a host that answers in 200 ms. OnConnect runs with the socket connected and stops the timer before anything else. SetupReceiveCallback arms the receive as before, and the timer never fires. A refused connection inside the limit still gives the old message, because the socket is not the one recorded by the timer.

I keep the message in the same "Sorry, ..." register as the existing text and state the limit in milliseconds, so no rounding or locale-dependent decimal formatting is involved. The value quoted is connect_timeout_ms at the time OnConnect runs. That only differs from the value the timer was armed with if the form changes the field during an attempt, which it probably does not do.

A test should pin down several things. A zero timeout never creates a timer, and the failure message is unchanged. A positive timeout against a non-answering endpoint ends with m_tcpfail and the timeout text, not the generic one. A successful connect within the limit leaves no live timer. An abort during a pending attempt still produces no message, even when the timer would have expired a moment later. Nothing in the receive path, the SSH framing or send_to_net is touched.

@@ -22,6 +22,16 @@
         uint ssh_buffer_ing_p = 0;
         byte[] data_ing_raw = new byte[MYBUF];
         bool length_deciphered = false;
+        // How long, in milliseconds, an asynchronous connect may stay pending before it is given
+        // up. Zero or less leaves the attempt to the operating system's own connect timeout.
+        public int connect_timeout_ms = 0;
+        // Guards the connect timer, whose callback runs on a thread pool thread while OnConnect
+        // may run on another.
+        readonly object m_connect_lock = new object();
+        System.Threading.Timer m_connect_timer = null;
+        // The socket whose pending connect was closed by the timer, so OnConnect can tell a
+        // timeout apart from a refused or unreachable host.
+        Socket m_connect_timed_out_sock = null;
       
         public telnettcp(Form1 form) {
             m_form = form;  // get this object setup
@@ -30,6 +40,9 @@
 
         // close the socket
         public void abort() {
+            // A deliberate close must not be followed by the connect timer firing as well.
+            stop_connect_timer();
+
             if (m_sock != null) {
                 m_sock.Close();
                 // Marks the close as deliberate, so OnConnect does not show the cannot-connect
@@ -43,6 +56,8 @@
         }
 
         public void disconnect() {
+            stop_connect_timer();
+
             if (m_sock != null && m_sock.Connected) {
                 m_sock.Shutdown(SocketShutdown.Both);
                 // Short pause between Shutdown and Close.
@@ -64,6 +79,8 @@
             // A fresh negotiation state and cleared SSH framing state for each connection, so
             // nothing from an earlier session carries over.
             m_netop = new netop(m_form);
+            // A timer left over from an earlier attempt must not fire against this one.
+            stop_connect_timer();
             ssh_buffer_ing_p = 0;
             length_deciphered = false;
 
@@ -76,6 +93,7 @@
 
                 m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 m_sock_aborted = false;
+                m_connect_timed_out_sock = null;
             } catch (Exception) {
                 return false;
             }
@@ -118,8 +136,58 @@
             }
 
             // update UI
+            // Give up on the pending attempt after connect_timeout_ms. Closing the socket completes
+            // the BeginConnect, and OnConnect then reports the timeout.
+            if (connect_timeout_ms > 0) {
+                lock (m_connect_lock) {
+                    m_connect_timer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(OnConnectTimeout),
+                        m_sock,
+                        connect_timeout_ms,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+
             m_form.update_toolbar_status();
             return true;
+        }
+
+        // stop the connect timer, if one is running
+        void stop_connect_timer() {
+            lock (m_connect_lock) {
+                if (m_connect_timer != null) {
+                    m_connect_timer.Dispose();
+                    m_connect_timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread when a connect attempt has been pending for
+        /// connect_timeout_ms. The socket is only closed when it is still the current one and has
+        /// not connected in the meantime.
+        /// </summary>
+        void OnConnectTimeout(object state) {
+            Socket sock = (Socket) state;
+            lock (m_connect_lock) {
+                // OnConnect, abort or a newer connect has already taken over.
+                if (m_connect_timer == null || sock != m_sock) {
+                    return;
+                }
+                m_connect_timer.Dispose();
+                m_connect_timer = null;
+
+                if (sock.Connected) {
+                    return;
+                }
+                m_connect_timed_out_sock = sock;
+            }
+
+            // Closed outside the lock, as the close may run OnConnect right away.
+            try {
+                sock.Close();
+            } catch (Exception) {
+            }
         }
 
         public void OnReceivedData(IAsyncResult ar) {
@@ -383,6 +451,11 @@
 
         public void OnConnect(IAsyncResult ar) {
             Socket sock = (Socket) ar.AsyncState;
+            // The attempt is over, so its timer is no longer needed. A late callback from an older
+            // socket leaves the timer of the current attempt alone.
+            if (sock == m_sock) {
+                stop_connect_timer();
+            }
             try {
                 if (sock.Connected) {
                     // connected, so setup socket read..
@@ -392,9 +465,13 @@
                     // else, we are not connected
                     m_form.Invoke(m_form.m_tcpfail);
                     // No message is shown when the user aborted the attempt, though the failure
-                    // handler still runs.
-                    if (!(m_sock_aborted))
-                        m_form.Invoke(m_form.m_show_message, "Sorry, cannot create a connection to the selected host.");
+                    // handler still runs. An attempt closed by the connect timer says so.
+                    if (!(m_sock_aborted)) {
+                        if (sock == m_connect_timed_out_sock)
+                            m_form.Invoke(m_form.m_show_message, "Sorry, the connection attempt timed out after " + connect_timeout_ms + " ms.");
+                        else
+                            m_form.Invoke(m_form.m_show_message, "Sorry, cannot create a connection to the selected host.");
+                    }
                 }
             } catch (Exception ee) {
                 m_form.Invoke(m_form.m_tcpfail);
